Call-form writers accept a priority but do nothing with it beyond rejecting negative values: the last registration for a head symbol always wins, even over one given a higher priority. They also cannot be limited to certain lists, although pretty writers can. Make priority count for call forms, and allow an optional condition, with lists that no call-form writer accepts going on to the ordinary pretty writers. Registering again at the same priority without a condition must still replace the earlier writer. Since a higher priority will now hold its place, callers also need a way to clear a symbol's call-form writers.

AddCallFormPrettyWriter has a parameter that promises something it does not deliver. It takes a priority, throws ArgumentOutOfRangeException when the value is negative, and then stores only the delegate through the dictionary indexer. The number is gone after the check. A caller who passes 10 to protect a writer gets the same result as one who passes nothing.

The cause is the shape of the table. _callFormPrettyPrintMethods maps a Symbol straight to one Action, so there is room for one writer per symbol and nowhere to keep its priority. The pretty writers map a Type to a List of PrettyPrintMethod, and each of those carries a Predicate, a Print delegate and a Priority. The entry type I need therefore exists already, and the call-form side simply does not use it.

Take a symbol foo with writer A registered at priority 10 and then writer B at priority 0. Today the second assignment overwrites the first, and a list headed by foo prints through B. With an ordered list per symbol, A sits ahead of B, accepts the list and is returned. If the two are registered in the other order, A wins both today and afterwards, which shows that the present result depends only on the order of the calls.

The missing condition is the second half of the same gap. AddPrettyWriter accepts a predicate, while the call-form method has no such parameter, so a writer that only makes sense for lists of a certain shape has to handle every list with that head. I am adding an optional predicate as the last parameter. Existing calls that pass two or three arguments keep compiling, and the meaning of a missing predicate is the same as for pretty writers: accept everything.

For example, suppose foo has an unconditional writer G at priority 0 and a writer S at priority 5 whose predicate accepts only lists with a second element. For (foo 1) the lookup returns S. For (foo) S refuses and G is returned. Without G, (foo) would go on to the type search, exactly as a list with an unregistered head does now. Today there is no way to express S at all.

The delicate point is the tie. Pretty writers put a new entry after earlier ones of equal priority, because the insertion looks for the first entry with a strictly smaller priority. Call forms behave the opposite way today: the newest replaces the older. If I reused the pretty rule as it stands, two registrations at the default priority would suddenly favour the first, and code that overrides a call form by registering it again would quietly stop working. So the two tables share the list but differ in the tie: newest first for call forms, oldest first for pretty writers.

Newest first alone would give the right answer, but it would leave dead entries behind. When the new call-form entry has no condition, nothing of equal priority behind it can ever be reached, so I drop those entries at that moment. That matches the replacement that the indexer performs now and stops the list from growing when someone registers the same symbol repeatedly. It also means that an unconditional registration replaces earlier conditional ones at its own priority, which the method's documentation has to say plainly. Entries at a lower priority are left alone.

To know that an entry has no condition I have to be able to tell. Today AddPrettyWriter turns a missing predicate into a lambda that always returns true, which looks like any other predicate from outside. I prefer to keep null in the entry and give PrettyPrintMethod a small Applies method that treats null as acceptance. The result for pretty writers is the same, because an entry without a predicate still accepts every object.

I considered storing a single entry per symbol with its priority and ignoring weaker registrations. That would fix the priority, but it cannot support conditions, since a refused list needs something to fall back to. I also considered letting call-form priorities compete with the pretty writers registered for SingleList. That would change which table wins for existing registrations, and nothing here calls for it, so the call-form table is still asked first.

The ordering logic moves into a small private list class that adds an entry in its place, finds the first match and copies itself. Lookup then reads the same way on both sides. For pretty writers the search asks each type's list for its first match and takes the first one that is not null. Because the LINQ chain is lazy, predicates still run in the same order and stop at the first acceptance, as they do with the flattened sequence.

Honouring priorities takes one ability away. Today anyone can take over a call form by registering it again, whatever came before. Once a writer at priority 10 holds its place, a later one at 0 no longer displaces it, and somebody adapting a copied table may not know which priorities were used. I therefore add RemoveCallFormPrettyWriters, which clears all entries for a symbol and returns whether there were any. After that, lists with that head go to the type search until something is registered again.

Copying needs attention because the values become mutable. The private copy constructor duplicates the call-form dictionary by copying its pairs, which is enough while each value is a delegate. With lists as values the same code would share them, and a writer added to a copy would appear in its source. Each list is therefore duplicated, as already happens for pretty writers. An existing test relies on MakeCopy keeping pretty writers on the two tables apart, and call forms deserve the same guarantee.

The visible differences are limited to registrations that use unequal priorities. Callers elsewhere that pass a nonzero priority to a call form probably expect it to count, but that still has to be checked, because a weaker later registration that wins today will lose. Negative priorities throw the same exception as before. An empty list, or one whose head is not a Symbol, never reaches the predicates, so a condition can rely on a list that has its registered head.

Tests should pin both registration orders for unequal priorities, and replacement at equal priority with no condition. They should also cover a later conditional writer at equal priority falling back to the earlier one, a refused list reaching a SingleList pretty writer, and the return value and effect of clearing a symbol. A last case should add and clear call forms on a copy and confirm that the source still picks its own writer. For pretty writers, one case with two unconditional writers at equal priority should confirm that the first registered still wins, since that is the rule most easily lost when the two tables share code.

@@ -1,8 +1,9 @@
 /*
  * Maps objects to the delegates that write them to a PrettyTextWriter, using three tables. Plain
  * writers are keyed by type, prioritised pretty writers with predicates are keyed by type, and
- * call-form writers are keyed by the Symbol at the head of a list. Lookup chooses among them: null
- * gets a fixed writer, and pretty mode tries the call-form table and then the pretty writers.
+ * call-form writers, which have priorities and predicates too, are keyed by the Symbol at the head
+ * of a list. Lookup chooses among them: null gets a fixed writer, and pretty mode tries the
+ * call-form table and then the pretty writers.
  * Anything else falls back to the plain writers, searched along the type's base classes and
  * interfaces. The constructor registers writers for lists, strings, symbols, the numeric types and
  * bool, and MakeCopy gives an independent table to extend.
@@ -20,19 +21,23 @@
     /// </summary>
     public class PrintDispatchTable
     {
-        private readonly IDictionary<Symbol, Action<object, PrettyTextWriter>> _callFormPrettyPrintMethods;
-        /// <summary>
-        /// The private AddPrettyWriter keeps each list in descending priority order, and Lookup
-        /// relies on that when it takes the first matching entry.
-        /// </summary>
-        private readonly IDictionary<Type, List<PrettyPrintMethod>> _prettyPrintMethods;
+        /// <summary>
+        /// Each list is in descending priority order. At equal priority the newest entry comes
+        /// first, so registering a symbol again takes over from the earlier writer.
+        /// </summary>
+        private readonly IDictionary<Symbol, PrettyPrintMethodList> _callFormPrettyPrintMethods;
+        /// <summary>
+        /// Each list is in descending priority order, and Lookup relies on that when it takes the
+        /// first matching entry. At equal priority the oldest entry comes first.
+        /// </summary>
+        private readonly IDictionary<Type, PrettyPrintMethodList> _prettyPrintMethods;
         private readonly IDictionary<Type, Action<object, PrettyTextWriter>> _printMethods;
 
         public PrintDispatchTable()
         {
             _printMethods = new Dictionary<Type, Action<object, PrettyTextWriter>>();
-            _prettyPrintMethods = new Dictionary<Type, List<PrettyPrintMethod>>();
-            _callFormPrettyPrintMethods = new Dictionary<Symbol, Action<object, PrettyTextWriter>>();
+            _prettyPrintMethods = new Dictionary<Type, PrettyPrintMethodList>();
+            _callFormPrettyPrintMethods = new Dictionary<Symbol, PrettyPrintMethodList>();
 
             AddWriter<SingleList>(PrettyWriteList);
             AddWriter<string>(WriteString);
@@ -75,9 +80,9 @@
         /// </summary>
         private PrintDispatchTable(PrintDispatchTable source)
         {
-            _prettyPrintMethods = source._prettyPrintMethods.ToDictionary(pair => pair.Key, pair => new List<PrettyPrintMethod>(pair.Value));
+            _prettyPrintMethods = source._prettyPrintMethods.ToDictionary(pair => pair.Key, pair => pair.Value.Copy());
             _printMethods = new Dictionary<Type, Action<object, PrettyTextWriter>>(source._printMethods);
-            _callFormPrettyPrintMethods = new Dictionary<Symbol, Action<object, PrettyTextWriter>>(source._callFormPrettyPrintMethods);
+            _callFormPrettyPrintMethods = source._callFormPrettyPrintMethods.ToDictionary(pair => pair.Key, pair => pair.Value.Copy());
         }
 
         internal Action<object, PrettyTextWriter> Lookup(object obj, bool pretty)
@@ -91,23 +96,20 @@
             if (pretty)
             {
                 // The exact-type test means a subclass of SingleList never reaches the call-form
-                // table. An empty list, or one whose head is not a registered Symbol, goes on to
-                // the type search.
+                // table. A list that no call-form writer accepts goes on to the type search.
                 if (type == typeof (SingleList))
                 {
-                    var asList = (SingleList) obj;
-                    Action<object, PrettyTextWriter> func;
-                    if (!asList.IsEmpty() && asList.First is Symbol &&
-                        _callFormPrettyPrintMethods.TryGetValue((Symbol) asList.First, out func))
-                        return func;
+                    var callForm = LookupCallForm((SingleList) obj);
+                    if (callForm != null)
+                        return callForm.Print;
                 }
 
-                // Pretty writers are flattened in type-search order, and each type's list is
-                // already highest priority first. The first whose predicate accepts obj wins; if
-                // none does, the plain writers are used.
+                // The lists of pretty writers are taken in type-search order, and each is already
+                // highest priority first. The first entry that accepts obj wins; if none does, the
+                // plain writers are used.
                 PrettyPrintMethod match = LookupByType(_prettyPrintMethods, type)
-                    .SelectMany(lst => lst)
-                    .FirstOrDefault(p => p.Predicate(obj));
+                    .Select(lst => lst.FindMatch(obj))
+                    .FirstOrDefault(m => m != null);
 
                 if (match != null)
                     return match.Print;
@@ -116,6 +118,22 @@
             // Returns null when no plain writer is registered for the type, its base classes or
             // its interfaces.
             return LookupByType(_printMethods, type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the call-form entry for a list. Returns null when the list is empty, when its head
+        /// is not a registered Symbol, or when every entry for that Symbol refuses the list.
+        /// </summary>
+        private PrettyPrintMethod LookupCallForm(SingleList list)
+        {
+            if (list.IsEmpty() || !(list.First is Symbol))
+                return null;
+
+            PrettyPrintMethodList methods;
+            if (!_callFormPrettyPrintMethods.TryGetValue((Symbol) list.First, out methods))
+                return null;
+
+            return methods.FindMatch(list);
         }
 
         /// <summary>
@@ -155,45 +173,55 @@
             if (priority < 0)
                 throw new ArgumentOutOfRangeException(nameof(priority));
 
-            // A missing predicate becomes one that accepts every object.
-            var castPredicate = (predicate != null) ? (Func<object, bool>) (o => predicate((T) o)) : (o => true);
-
-
-            AddPrettyWriter(typeof(T), new PrettyPrintMethod(PrintCaster, castPredicate, priority));
+            // A missing predicate stays null, which makes the entry accept every object.
+            var castPredicate = (predicate != null) ? (Func<object, bool>) (o => predicate((T) o)) : null;
+
+            AddByPriority(_prettyPrintMethods, typeof(T), new PrettyPrintMethod(PrintCaster, castPredicate, priority), newestFirst: false);
             return;
 
             void PrintCaster(object obj, PrettyTextWriter tw) => writerDelegate((T)obj, tw);
         }
 
-        public void AddCallFormPrettyWriter(Symbol symbol, Action<SingleList, PrettyTextWriter> writerDelegate, int priority = 0)
+        /// <summary>
+        /// Registers a writer for lists that start with the given symbol. Writers are tried from
+        /// the highest priority down, and the newest first at equal priority, until one accepts the
+        /// list. A writer without a predicate accepts every such list, and it replaces all earlier
+        /// writers for the symbol at the same priority.
+        /// </summary>
+        public void AddCallFormPrettyWriter(Symbol symbol, Action<SingleList, PrettyTextWriter> writerDelegate, int priority = 0, Func<SingleList, bool> predicate = null)
         {
             if (priority < 0)
                 throw new ArgumentOutOfRangeException(nameof(priority));
 
-            // The indexer replaces any writer already set for this symbol, unlike AddWriter.
-            _callFormPrettyPrintMethods[symbol] = (obj, writer) => writerDelegate((SingleList) obj, writer);
-        }
-
-        private void AddPrettyWriter(Type type, PrettyPrintMethod entry)
-        {
-            List<PrettyPrintMethod> list;
-            if (!_prettyPrintMethods.TryGetValue(type, out list))
-            {
-                list = new List<PrettyPrintMethod>{entry};
-                _prettyPrintMethods.Add(type, list);
-                return;
-            }
-
-            // Write after for less priority
-            var pos = list.FindIndex(e => e.Priority < entry.Priority);
-            if (pos == -1)
-            {
-                pos = list.Count;
-            }
-
-            list.Insert(pos, entry);
-
-            return;
+            var castPredicate = (predicate != null) ? (Func<object, bool>) (o => predicate((SingleList) o)) : null;
+            var entry = new PrettyPrintMethod((obj, writer) => writerDelegate((SingleList) obj, writer), castPredicate, priority);
+
+            AddByPriority(_callFormPrettyPrintMethods, symbol, entry, newestFirst: true);
+        }
+
+        /// <summary>
+        /// Removes every call-form writer for the symbol, whatever its priority, so that lists
+        /// starting with it are printed by the writers for their type.
+        /// </summary>
+        /// <returns>True if the symbol had any call-form writers.</returns>
+        public bool RemoveCallFormPrettyWriters(Symbol symbol)
+        {
+            return _callFormPrettyPrintMethods.Remove(symbol);
+        }
+
+        /// <summary>
+        /// Adds the entry to the list for the key, creating the list on first use.
+        /// </summary>
+        private static void AddByPriority<TKey>(IDictionary<TKey, PrettyPrintMethodList> table, TKey key, PrettyPrintMethod entry, bool newestFirst)
+        {
+            PrettyPrintMethodList list;
+            if (!table.TryGetValue(key, out list))
+            {
+                list = new PrettyPrintMethodList();
+                table.Add(key, list);
+            }
+
+            list.Add(entry, newestFirst);
         }
 
         /// <summary>
@@ -280,7 +308,8 @@
         private class PrettyPrintMethod
         {
             /// <summary>
-            ///     Predicate that must be satisfied for this method to apply.
+            ///     Predicate that must be satisfied for this method to apply,
+            ///     or null if it applies to every object.
             /// </summary>
             public readonly Func<object, bool> Predicate;
 
@@ -301,6 +330,59 @@
                 Predicate = p;
                 Priority = priority;
             }
+
+            /// <summary>
+            ///     Whether this method accepts the given object.
+            /// </summary>
+            public bool Applies(object obj) => Predicate == null || Predicate(obj);
+        }
+
+        /// <summary>
+        ///     The pretty-printing methods registered under one key,
+        ///     in the order in which they are tried.
+        /// </summary>
+        private class PrettyPrintMethodList
+        {
+            private readonly List<PrettyPrintMethod> _methods = new List<PrettyPrintMethod>();
+
+            /// <summary>
+            ///     Insert a method ahead of all those with less priority.
+            ///     With newestFirst it also goes ahead of those with equal
+            ///     priority, and replaces them if it has no predicate.
+            /// </summary>
+            public void Add(PrettyPrintMethod entry, bool newestFirst)
+            {
+                var pos = _methods.FindIndex(e => e.Priority < entry.Priority ||
+                                                  (newestFirst && e.Priority == entry.Priority));
+                if (pos == -1)
+                {
+                    pos = _methods.Count;
+                }
+
+                // Methods of equal priority would never be reached behind this one. They start at
+                // pos, so removing them leaves pos valid.
+                if (newestFirst && entry.Predicate == null)
+                {
+                    _methods.RemoveAll(e => e.Priority == entry.Priority);
+                }
+
+                _methods.Insert(pos, entry);
+            }
+
+            /// <summary>
+            ///     The first method that accepts the object, or null if none does.
+            /// </summary>
+            public PrettyPrintMethod FindMatch(object obj) => _methods.Find(m => m.Applies(obj));
+
+            /// <summary>
+            ///     An independent list holding the same methods.
+            /// </summary>
+            public PrettyPrintMethodList Copy()
+            {
+                var copy = new PrettyPrintMethodList();
+                copy._methods.AddRange(_methods);
+                return copy;
+            }
         }
     }
 }
